Widgets fetch dynamic range data with global and widget filters, and these requests can be slow. Today a caller has no way to abandon a data request once it has started. When a user changes filters again before the earlier data arrives, the stale request has to run to the end, and its result has to be ignored by hand. Data loading should accept an optional way to cancel it. Existing calls must keep working unchanged.

The interface has two `GetData` overloads. One takes a single `DynamicRangeSchema`, the other a `List<int>` of ids. Both take `globalFilters`, `widgetFilters` and `analytics`, and both return a task of the data paired with a `MultiParamResultHttp`. Neither has any cancellation parameter. Once a caller awaits one of them, the only choice is to let it finish. Data requests depend on filters, and filters change often in an interactive add-in, so these are the calls most likely to be outdated before they complete. That is the gap.

I want an optional `CancellationToken` as the last parameter of both `GetData` overloads, with a default value. Existing call sites that pass five arguments still compile and behave the same. The default token can never be cancelled, so those calls keep today's behaviour exactly. The only new import needed is `System.Threading`, which sits next to the existing `System.Threading.Tasks` import. I write the default as `default(CancellationToken)` rather than the bare `default` literal. That way the signature does not depend on a newer language version than the one the project probably uses.

The code suggests another route: add separate overloads that take the token, next to the current ones. That doubles the `GetData` surface from two methods to four for one optional argument, and every implementation would have to forward between them. An optional trailing parameter keeps one method per shape. I also leave the schema calls (`GetSchemas`, `CloneSchemas`, `Create`, `Rename`, `Delete`) alone. Those are user-triggered and one-off, and nothing in their shape suggests they get superseded the way filtered data requests do. Adding the token everywhere would widen the change without a clear need.

The key contract decision is what cancellation looks like to the caller. The existing pattern reports failures through the `MultiParamResultHttp` half of the tuple. A cancellation the caller asked for is not a failure to report to the user, though. So I document that the returned task ends cancelled, in the usual .NET way of an `OperationCanceledException` when awaited, instead of returning a failed HTTP result. A caller that cancels because filters changed can catch that one exception and skip any error reporting. If the token is already cancelled when the call starts, the same outcome applies.

Implementations of `IDynamicRangesAPI` probably need their signatures updated to match, since an interface member with an extra parameter is a different member. Callers that reach the API through `ControlObjects.DynamicRangesAPI` need no changes. A test should pin down two things. First, a call with the default token returns the same data and result as before. Second, cancelling the token while a request is pending makes the awaited task throw `OperationCanceledException` rather than return a tuple.

As an example, take `GetData(context, schema, globalFilters, widgetFilters, analytics)`. Today it runs to completion and yields `(data, result)`. After the change it is the same call with the token defaulted, and it yields the same `(data, result)`. Now take a caller that passes `cts.Token` for the id list `[3, 7]` and calls `cts.Cancel()` before the response arrives. Today that call cannot be expressed at all. With the new lines, awaiting the task throws `OperationCanceledException`, and no `DynamicRangesData` is produced.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using AddinInterfaces.Models;
 using AddinInterfaces.Models.DynamicRanges;
@@ -21,11 +22,23 @@
         Task<(DynamicRangesSchemas, MultiParamResultHttp)> CloneSchemas(ICallContext context, List<int> ids, AnalyticsData analytics);
         /// <summary>
         /// Global and widget filters are passed separately so both filter levels reach the data
-        /// request.
+        /// request. The request can be abandoned through <paramref name="cancellationToken"/>, for
+        /// example when the filters change again before the data arrives.
         /// </summary>
-        Task<(DynamicRangeData, MultiParamResultHttp)> GetData(ICallContext context, DynamicRangeSchema dynamicRangeSchema, FilterValuesList globalFilters, FilterValuesList widgetFilters, AnalyticsData analytics);
+        /// <param name="cancellationToken">
+        /// Cancels the pending data request. A cancelled request ends the returned task as cancelled
+        /// (awaiting it throws <see cref="System.OperationCanceledException"/>) instead of returning a failed http result.
+        /// </param>
+        Task<(DynamicRangeData, MultiParamResultHttp)> GetData(ICallContext context, DynamicRangeSchema dynamicRangeSchema, FilterValuesList globalFilters, FilterValuesList widgetFilters, AnalyticsData analytics, CancellationToken cancellationToken = default(CancellationToken));
 
-        Task<(DynamicRangesData, MultiParamResultHttp)> GetData(ICallContext context, List<int> ids, FilterValuesList globalFilters, FilterValuesList widgetFilters, AnalyticsData analytics);
+        /// <summary>
+        /// Loads the data of the schemas whose ids are given, applying both filter levels.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancels the pending data request. A cancelled request ends the returned task as cancelled
+        /// (awaiting it throws <see cref="System.OperationCanceledException"/>) instead of returning a failed http result.
+        /// </param>
+        Task<(DynamicRangesData, MultiParamResultHttp)> GetData(ICallContext context, List<int> ids, FilterValuesList globalFilters, FilterValuesList widgetFilters, AnalyticsData analytics, CancellationToken cancellationToken = default(CancellationToken));
 
         /* Returns true if the schema is deleted, otherwise the http result fields will contain more details */
         Task<(bool, MultiParamResultHttp)> Delete(ICallContext context, DynamicRangeSchema schema, AnalyticsData analytics);
